Every GUI always takes part in mouse handling whenever the game has a mouse: activating it registers it with the mouse, so hovering can move enter and leave events between components and clicks reach the focused component. Some screens, such as simple confirmation dialogs or gamepad-driven menus, should ignore the mouse completely. A stray cursor over such a screen should not change what it shows or do anything. I want a per-GUI option, settable at construction or at any time, that turns mouse handling off and on. Existing constructors should keep today's behaviour.

Today Activate checks whether GameUtil.SwordFishGame.Mouse exists and, if it does, calls Register(this), and Deactivate calls Unregister(this) under the same check. There is no other condition. Any active GUI in a game with a mouse therefore gets HitTest, OnMouseMove and the button and wheel callbacks. HitTest then sends OnMouseLeave and OnMouseEnter to components whenever the component under the cursor differs from the focused one. Apart from the per-frame flag, the only brake is RequireMouseMovementToChangeFocus, and that still lets the events through as soon as the cursor moves by a pixel. A GUI meant to be used only with gamepad or keyboard has no way to step out of this.

What I want is a public MouseEnabled property, true by default, that decides whether the GUI takes part in the mouse at all. I'll make the choice at the point of registration rather than inside every callback. Activate registers only when the mouse exists and MouseEnabled is true. Deactivate unregisters under the same pair of conditions. An unregistered IMouseable presumably receives nothing from the mouse, so OnMouseMove, the button callbacks and the scroll wheel need no changes of their own. Another approach the code suggests would be an early return in each of those five callbacks, much like the existing _hasProcessedInputOrChangedFocus checks. That spreads the option across many places and still leaves the GUI in the mouse's list for no reason. Registration is the one place where membership is decided, so that is where the option belongs.

The setter has to handle a change made while the GUI is active. If it only stored the value, turning the mouse off on an active GUI would do nothing until the next Deactivate. Worse, Deactivate would then skip Unregister because the option is already false, and the GUI would stay registered for good. So the setter returns early when the value does not change. Otherwise it stores the value and, if _isActive is true and a mouse exists, calls Register or Unregister straight away. An inactive GUI only stores the value, and its next Activate acts on it. With this rule, registration always matches "active, mouse exists and enabled", and Activate and Deactivate stay symmetric.

HitTest is public, so code other than the mouse can call it. I'll give it its own check: while MouseEnabled is false it returns false at once, sends no enter or leave, and leaves _lastHitTestPos unchanged. This check sits next to the existing early return for the per-frame flag and follows the same style. Leaving the last position untouched means the first hit test after the option is switched back on compares against the position from before, so a cursor that moved in the meantime produces its enter and leave right away.

As an example, take an active GUI where Q has focus, the cursor rests at (100, 50) over P, and RequireMouseMovementToChangeFocus is on. Today, moving to (101, 50) makes HitTest send OnMouseLeave to Q and OnMouseEnter to P and return true. With MouseEnabled set to false, the GUI is no longer registered, so the mouse does not call HitTest at all. If something calls it directly anyway, it returns false, nothing is sent, and _lastHitTestPos stays wherever it was.

A second example: a GUI built with the new four-argument constructor passing false for mouseEnabled, in a game that has a mouse. When its gamestate starts with auto-activation, Activate sets _isActive, notifies the components and applies the default focus, but never calls Register. When the gamestate pauses, Deactivate sees the option is false and skips Unregister, which is right because the GUI was never registered. Setting MouseEnabled to true after it reactivates registers it on the spot.

The per-frame flag needs attention. The class clears _hasProcessedInputOrChangedFocus either from OnMouseUpdateStarted or, when there is no mouse at all, in ProcessTick right after _input.Tick. The constructor hooks OnMouseUpdateStarted whenever a mouse exists, whatever the option says, and I keep it that way. The mouse probably raises that event on every update no matter which IMouseables are registered, so a GUI with the mouse disabled still gets its flag cleared each frame. If I also made the hook depend on the option, a GUI with the mouse disabled in a game that has a mouse would have no clearing at all: ProcessTick only resets the flag when Mouse is null, so after the first consumed input the GUI would freeze. Hooking the event unconditionally avoids that, and Dispose continues to unhook it under the same check as before.

For construction, the existing three-argument constructor becomes a chain to a new four-argument one that passes true, and the one-argument form still chains to the three-argument one. Existing callers such as new SFGUI(guiNames[i]) in the manager and new SFGUI(null) in the notification dialog keep exactly today's behaviour. The new constructor sets _mouseEnabled before SetupDefaultButtonMappings runs. An override of that virtual method could then read MouseEnabled and already see the requested value. Setting the field directly in the constructor is safe because _isActive is false there, so the setter would not register anything anyway.

One edge case I accept: turning the mouse off while a component is hovered does not send it a final OnMouseLeave. The hover state is left to the component, as it is today when Deactivate unregisters. Sending a synthetic leave from the setter would bypass the per-frame flag rules that _OnMouseLeave enforces, and it would also fire for GUIs that are not active. Focus itself is not touched by the option, so keyboard and gamepad navigation carry on unchanged.

The comments need updating too. The class summary says the GUI registers in Activate and unregisters in Deactivate, which is no longer unconditional. The Activate summary says it registers with the mouse. HitTest's summary ends with what it returns, and it should now mention the disabled case. The summary for RequireMouseMovementToChangeFocus stays true as it is.

Tests should check the following. A GUI built through the existing constructors reports MouseEnabled as true and behaves as before. With MouseEnabled false, HitTest returns false and no component receives OnMouseEnter or OnMouseLeave even when the position changes. Toggling the property on an active GUI registers and unregisters immediately, and toggling it on an inactive GUI has no effect until Activate. A Deactivate after the option was turned off while active must not leave the GUI registered. Keyboard input through gui.Input.Tick must still reach the focused component each frame with the mouse disabled, which confirms the flag is still being cleared.

@@ -27,7 +27,8 @@
 namespace SwordFish.GUI
 {
 	/// <summary>
-	/// Registers with the game's mouse as an IMouseable in Activate and unregisters in Deactivate;
+	/// Registers with the game's mouse as an IMouseable in Activate and unregisters in Deactivate,
+	/// unless MouseEnabled is false, in which case the GUI is driven by gamepad and keyboard only;
 	/// the mouse callbacks below all defer to the focused component.
 	/// </summary>
 	public class SFGUI : GameState.GamestateComponent, GameUtil.IMouseable
@@ -133,6 +134,33 @@
 			set { _requireMouseMovementToChangeFocus = value; }
 		}
 
+		private bool _mouseEnabled = true;
+		/// <summary>
+		/// When false, the GUI does not register with the mouse and HitTest reports no hit, so the
+		/// cursor neither moves enter and leave between components nor reaches the focused one.
+		/// Changing it while active registers or unregisters at once; an inactive GUI applies it
+		/// in its next Activate.
+		/// </summary>
+		public bool MouseEnabled
+		{
+			get { return _mouseEnabled; }
+			set
+			{
+				if (_mouseEnabled == value)
+					return;
+
+				_mouseEnabled = value;
+
+				if (_isActive && GameUtil.SwordFishGame.Mouse != null)
+				{
+					if (_mouseEnabled)
+						GameUtil.SwordFishGame.Mouse.Register(this);
+					else
+						GameUtil.SwordFishGame.Mouse.Unregister(this);
+				}
+			}
+		}
+
 		private Vector2 _lastHitTestPos = Vector2.Zero;
 
 		public SFGUI(string name)
@@ -147,9 +175,21 @@
 		/// own fields.
 		/// </summary>
 		public SFGUI(string name, bool autoActivate, bool setupDefaultButtonMappings)
+			: this(name, autoActivate, setupDefaultButtonMappings, true)
+		{
+
+		}
+
+		/// <summary>
+		/// mouseEnabled gives the initial MouseEnabled value, set before the default button
+		/// mappings. The mouse update hook is installed either way, so the per-frame flag is still
+		/// cleared when the mouse is disabled.
+		/// </summary>
+		public SFGUI(string name, bool autoActivate, bool setupDefaultButtonMappings, bool mouseEnabled)
 		{
 			_name = name;
 			_autoActivate = autoActivate;
+			_mouseEnabled = mouseEnabled;
 			_input = new Input();
 			_GUIs.Add(this);
 
@@ -525,12 +565,13 @@
 		}
 
 		/// <summary>
-		/// Registers with the mouse, notifies every component, then applies the default focus if
-		/// nothing is focused; that SetFocus is refused if input was already consumed this frame.
+		/// Registers with the mouse unless MouseEnabled is false, notifies every component, then
+		/// applies the default focus if nothing is focused; that SetFocus is refused if input was
+		/// already consumed this frame.
 		/// </summary>
 		public virtual void Activate()
 		{
-			if (GameUtil.SwordFishGame.Mouse != null)
+			if (_mouseEnabled && GameUtil.SwordFishGame.Mouse != null)
 				GameUtil.SwordFishGame.Mouse.Register(this);
 
 			_isActive = true;
@@ -564,7 +605,9 @@
 		/// </summary>
 		public virtual void Deactivate()
 		{
-			if (GameUtil.SwordFishGame.Mouse != null)
+			// A GUI with the mouse disabled was never registered, or was unregistered when the
+			// option was turned off.
+			if (_mouseEnabled && GameUtil.SwordFishGame.Mouse != null)
 				GameUtil.SwordFishGame.Mouse.Unregister(this);
 
 			_isActive = false;
@@ -578,10 +621,16 @@
 		/// when it differs from the focused component. Example: with
 		/// RequireMouseMovementToChangeFocus on and the cursor resting at (100, 50) over P while Q
 		/// has focus, repeated calls see the same position and send nothing. Moving to (101, 50)
-		/// sends OnMouseLeave to Q and OnMouseEnter to P. Returns whether any component was hit.
+		/// sends OnMouseLeave to Q and OnMouseEnter to P. Returns whether any component was hit,
+		/// and always false while MouseEnabled is false.
 		/// </summary>
 		public virtual bool HitTest(Vector2 pos)
 		{
+			// With the mouse disabled nothing is hit, no enter or leave is sent and the last
+			// position is left as it was.
+			if (!_mouseEnabled)
+				return false;
+
 			// Once input has been consumed this frame, it reports no hit and leaves the last
 			// position unchanged.
 			if (_hasProcessedInputOrChangedFocus)
